The two friendly-fire tests each spell out the same scene by hand: shooter, a character in the middle, target enemy, the shooter's facing and the physics registration. If one copy is adjusted and the other is not, the tests no longer compare a friendly and a hostile body in the same spot. Describe that scene once, with both tests checking exactly what they check today.

Both tests ask the same question with one variable changed: what happens to a shot when somebody stands between the shooter and the target. For the comparison to mean anything, the scene has to be identical. Today that is only true because two blocks happen to match. Each spawns _character with 0, billy with 2 and _enemy with 6 as the first number, points _character at _enemy, and registers all three with the stub physics. The only textual difference is a comment about the registration, which the first test has and the second lacks.

The risk is silent drift. Suppose someone moves the middle character from 2 to 7 in one test. The first number is probably a slot along the train, so billy would then stand beyond the enemy, and that test could keep passing while no longer testing a blocked shot. With one shared method taking the middle character as a parameter, the same change reaches both tests or neither. For the present values nothing moves: passing the friendly billy gives spawns at 0, 2 and 6, and passing the hostile one gives the same three, as now.

I keep the shared part to placement, facing and registration. The weapon assignments just before it are similar too, but who is armed is part of what each test states, so I want that to stay readable in the test body. I also leave the attack order and the TestHelper.Update calls where they are, because they differ: one passes 10.0f and false, the other adds a step of 0.2f. Merging the tests into one parameterised case would have to carry those differences and opposite expectations as arguments, which reads worse than two short tests.

Order matters inside the method. The facing is computed from Position, and the registration reads Position and WeaponOffsetPosition, so all three spawns have to come first, then the direction, then the registrations, exactly as in the present blocks. If the shooter ended up at (0, 0, 0) and the enemy at (0, 0, 6), the direction would be (0, 0, 1) both before and after; computing it before the spawns would use stale positions. Setting the direction before registering also matters, since the weapon offset may well depend on facing.

The stub physics object is still created in each test and handed in, so the method has no hidden link to the projectile manager. The middle character is an ordinary Character in both cases, whichever side it is on, so one parameter type is enough. The explanation of why everybody is registered moves to the shared method and so covers both tests, while the short remark that billy stands between the other two stays at each call. No new test is needed: the two existing ones exercise the method with a friendly and with a hostile middle character, and their hit point checks stay the guard on the scene.

@@ -81,6 +81,22 @@
         enemyWeapon.SkillsProvider = _enemy;
     }
 
+    // Spawns the shooter, the given character and the enemy in one line of fire and turns the
+    // shooter to the enemy. All three are registered with the stub physics, so a shot could reach
+    // any of them; the asserts of each test show which were damaged.
+    private void SpawnInLineOfFire(StubUnitTestPhysics physics, Character middle)
+    {
+        _train.SpawnCharacter(_character, 0, 1, 1);
+        _train.SpawnCharacter(middle, 2, 1, 1);
+        _train.SpawnCharacter(_enemy, 6, 1, 1);
+
+        _character.Direction = (_enemy.Position - _character.Position).normalized;
+
+        physics.AddDamagealbeForPosition(_character, _character.Position, _character.WeaponOffsetPosition);
+        physics.AddDamagealbeForPosition(middle, middle.Position, middle.WeaponOffsetPosition);
+        physics.AddDamagealbeForPosition(_enemy, _enemy.Position, _enemy.WeaponOffsetPosition);
+    }
+
     [Test]
     public void FriendlyFireTest()
     {
@@ -100,18 +116,8 @@
         _character.RangedWeapon = TestHelper.CreateRangeWeapon(_character);
         _enemy.MeleeWeapon = null;
         _enemy.RangedWeapon = null;
-        _train.SpawnCharacter(_character, 0, 1, 1);
-        _train.SpawnCharacter(billy, 2, 1, 1);
-        _train.SpawnCharacter(_enemy, 6, 1, 1);
-
         // Billy between Character and Enemy.
-        _character.Direction = (_enemy.Position - _character.Position).normalized;
-
-        // All three characters are registered with the stub physics, so a shot could reach any of
-        // them; the asserts show which were damaged.
-        physics.AddDamagealbeForPosition(_character, _character.Position, _character.WeaponOffsetPosition);
-        physics.AddDamagealbeForPosition(billy, billy.Position, billy.WeaponOffsetPosition);
-        physics.AddDamagealbeForPosition(_enemy, _enemy.Position, _enemy.WeaponOffsetPosition);
+        SpawnInLineOfFire(physics, billy);
 
         Singleton<Planner>.instance.Attack(_character, _enemy);
         TestHelper.Update(10.0f, false);
@@ -138,16 +144,8 @@
         _character.RangedWeapon = TestHelper.CreateRangeWeapon(_character);
         _enemy.MeleeWeapon = null;
         _enemy.RangedWeapon = null;
-        _train.SpawnCharacter(_character, 0, 1, 1);
-        _train.SpawnCharacter(billy, 2, 1, 1);
-        _train.SpawnCharacter(_enemy, 6, 1, 1);
-
         // Billy between Character and Enemy.
-        _character.Direction = (_enemy.Position - _character.Position).normalized;
-
-        physics.AddDamagealbeForPosition(_character, _character.Position, _character.WeaponOffsetPosition);
-        physics.AddDamagealbeForPosition(billy, billy.Position, billy.WeaponOffsetPosition);
-        physics.AddDamagealbeForPosition(_enemy, _enemy.Position, _enemy.WeaponOffsetPosition);
+        SpawnInLineOfFire(physics, billy);
 
         Singleton<Planner>.instance.Attack(_character, _enemy);
         TestHelper.Update(10.0f, false, 0.2f);
